On the versus results screen the rows slide up one after another, and with the default delays nothing moves for the first second. If the player taps Next during that time, the screen closes before the standings can be read, and an impatient tap costs them the whole result. We want a tap on Next while rows are still arriving to put the full list in its final place straight away, and only a later tap to close the screen. Once the list has settled, Next should close as it does today, and code that closes the screen directly should still do so immediately.

OnPressedNext has one test today: it returns when state is at or beyond STATE.CLOSE, and in every other case it calls Close. The open phase and the settled phase are therefore treated alike. Close, according to the header comment, disables buttons, completes at once and invokes the caller's delegate, so a tap during the entrance throws away a list that nobody has seen yet.

The window is not small. Each row is placed dbg_y away from its final y and moved there by iTween.MoveTo with a delay of dbg_delay_rate * i + dbg_delay_offset. The comment beside it works out 1.2 s for row 2 with the defaults, and row 0 already waits the full offset of 1 s. A five-row list only starts its last slide at 1.4 s, and the movement comes on top. A tap meant to hurry things along is quite likely to land in there.

The enum value for a settled list exists, and OnOpenComplete assigns it, but the MoveTo hash carries no completion callback, so the end of the slide never reaches this component. Before Next can tell the two phases apart, the slide has to report its end. I give every row's tween an oncomplete with oncompletetarget pointing at this object, because iTween otherwise sends the message to the row itself, which would not have the method.

Hooking only the last row would be shorter, but it assumes that the last row always finishes last. The delay rate is a tunable value, and a zero or negative one breaks that assumption. A counter, sliding_rows, starts at the number of rows and drops by one per arrival; OnOpenComplete runs when it reaches zero. That holds for any order of arrival and costs one int.

To finish early I need each row's destination. It is computed from the running height inside the loop, and height has moved on by the time a tap arrives, so I keep list_default_y - height per row in obj_list_y and use the same value for the starting position and the tween target. Take a first row with list_default_y at 120 and dbg_y at -500: it starts at y -380 and heads for 120, exactly as before. If Next is tapped at 0.5 s, the present code closes with that row still at -380. With the change the row goes to 120, the screen stays up, and the next tap closes it.

Stopping the tweens needs some care. iTween.Stop destroys the tween component, and Unity carries that out at the end of the frame, so a running tween can still write its position once more after the tap has been handled. If I placed the rows immediately, a row might be left part way along its path. SkipOpen is therefore a coroutine: it stops the tweens, waits one frame, and then writes the final y values, leaving x and z alone. I stop only tweens of type "move", since the row component could run some other effect on the same object and there is no reason to cut that off.

SkipOpen marks the list as opened before it yields. That part runs synchronously inside StartCoroutine, so a second tap sees OPENED and closes rather than starting another skip. The rows are only one frame behind the state, which should not be noticeable.

Now that OnOpenComplete can really fire, it needs a guard. Close is public and may be called while rows are still moving, and the row tweens live on the row objects, so their completions could arrive after the screen is closed. Without a check, the state would go back from CLOSED to OPENED, and a further tap could pass the STATE.CLOSE test and invoke the delegate again. OnOpenComplete therefore does nothing unless the state is OPEN, which also covers a completion that trails in just after a skip.

I considered ignoring Next until the slide ends. That would protect the list too, but it makes the button feel dead for over a second and punishes players who have seen the animation many times. Putting the skip inside Close is worse: a direct call must keep closing at once, and the quest manager hands Open a callback for both the interim and the final screen that it presumably relies on to move on. Keeping the decision in OnPressedNext leaves Close and the callback contract alone.

A test should open the screen with several rows and press Next before the delay has passed: the delegate must not have fired, and one frame later every row must sit at its final y. A second press must fire the delegate exactly once. Two more cases matter: letting the slide run out and pressing once closes, and calling Close during the slide, then waiting past the last arrival, must leave the state at CLOSED. It still has to be checked that the button component accepts a second press without being re-enabled.

@@ -3,8 +3,9 @@
  * local player's and every opponent's turn count and total time, sorts them with PvnScore.Sort,
  * and spawns one row per entry that slides up into place. It then stores the new order as the last
  * rank for the next call. On the final screen it swaps the title and, for a top-three finish,
- * spawns the rank-in effect after a short wait. Close disables buttons, completes at once and
- * invokes the caller's delegate.
+ * spawns the rank-in effect after a short wait. Pressing next while rows are still sliding puts
+ * the whole list in place; only a press after that closes the screen. Close disables buttons,
+ * completes at once and invokes the caller's delegate.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,10 @@
 	OnCloseCompleteDelegate onCloseCompleteDelegate;
 
 	GameObject[] obj_list = null;
+	// Final local y of each row, in list order, used to place the rows when the slide is skipped.
+	float[] obj_list_y = null;
+	// Rows that have not arrived yet; the list counts as opened once this reaches zero.
+	int sliding_rows = 0;
 	int my_rank;
 
 	public class PvnScore
@@ -124,15 +129,19 @@
 		score_list.Sort(new PvnScore.Sort());
 
 		obj_list = new GameObject[score_list.Count];
+		obj_list_y = new float[obj_list.Length];
+		sliding_rows = obj_list.Length;
 		float height = 0f;
 		for (int i = 0; i < obj_list.Length; i++) {
 			obj_list[i] = Instantiate(Resources.Load("Prefabs/Guild/GuildPvNList")) as GameObject;
 			obj_list[i].transform.parent = swipe_target.transform;
 			// Each row starts dbg_y below its final spot and tweens up with staggered delays; with
 			// the defaults, row 2 waits 0.1*2+1 = 1.2 s.
-			obj_list[i].transform.localPosition = new Vector3(0f, list_default_y - height + dbg_y, -1);
+			obj_list_y[i] = list_default_y - height;
+			obj_list[i].transform.localPosition = new Vector3(0f, obj_list_y[i] + dbg_y, -1);
 			obj_list[i].transform.localScale = Vector3.one;
-			iTween.MoveTo(obj_list[i], iTween.Hash("y", list_default_y - height, "islocal", true, "delay", dbg_delay_rate * i + dbg_delay_offset, "easetype", iTween.EaseType.easeOutQuart));
+			// The tween runs on the row, so its completion has to be directed back to this object.
+			iTween.MoveTo(obj_list[i], iTween.Hash("y", obj_list_y[i], "islocal", true, "delay", dbg_delay_rate * i + dbg_delay_offset, "easetype", iTween.EaseType.easeOutQuart, "oncomplete", "OnRowSlideComplete", "oncompletetarget", this.gameObject));
 
 			PvnScore p_score = (PvnScore)score_list[i];
 			Texture2D tex = null;
@@ -203,8 +212,39 @@
 		});
 	}
 
+	private void OnRowSlideComplete()
+	{
+		this.sliding_rows--;
+		if (this.sliding_rows <= 0) {
+			this.OnOpenComplete();
+		}
+	}
+
+	private IEnumerator SkipOpen()
+	{
+		// Set before the wait below, so that a further press closes the screen.
+		this.OnOpenComplete();
+
+		foreach (GameObject row in obj_list) {
+			iTween.Stop(row, "move");
+		}
+
+		// A stopped tween is only destroyed at the end of the frame and may move its row once
+		// more, so the rows are placed one frame later.
+		yield return null;
+
+		for (int i = 0; i < obj_list.Length; i++) {
+			Vector3 pos = obj_list[i].transform.localPosition;
+			pos.y = obj_list_y[i];
+			obj_list[i].transform.localPosition = pos;
+		}
+	}
+
 	private void OnOpenComplete()
 	{
+		// Rows can still arrive after Close; that must not reopen the state.
+		if (this.state != STATE.OPEN) { return; }
+
 		this.state = STATE.OPENED;
 	}	
 
@@ -241,6 +281,13 @@
 		// Relies on enum order: CLOSE and CLOSED come after the open states, so presses after
 		// closing are ignored.
 		if(state >= STATE.CLOSE) return;
+
+		// While rows are still sliding, the press only finishes the slide.
+		if (state == STATE.OPEN) {
+			StartCoroutine(this.SkipOpen());
+			return;
+		}
+
 		this.Close();
 	}
 
